The banner refresh test counts loaded ads once, after a full minute, and only for a banner that was shown, hidden and shown again. It would pass just as well if both refreshes came in the first seconds. Nothing covers a banner shown only once or toggled several times, and nothing checks that a hidden banner stops asking for ads. The tests should pin when refreshes happen, cover those other show and hide sequences, and show that a hidden banner stays quiet until it is shown again. The one-second frame time should not leak into other tests.

The refresh test shows an AmazonBannerState, hides it, shows it again and expects two loads. It then sets Time.deltaTime to 1f, steps sixty frames and expects four loads. So it knows the total after a minute and nothing about how the two extra loads are spread over that minute. Its name promises a refresh every 30 seconds, which is a stronger claim than the one it checks.

The gap is easy to see with a wrong timer. Suppose the timer fires at second 1 and second 2 and then never again. The count goes from 2 to 4 almost at once, stays there, and the single assertion at second 60 passes. With a look at second 15 the expected count is still 2, the actual count is 4, and the test fails where it should. A timer that saves both refreshes for the last seconds is caught by the look at second 45, where 3 is expected and 2 is found.

I choose seconds 15, 45 and 60 on purpose. The first two sit in the middle of an interval, so they do not depend on whether a wait of 30 seconds ends on the thirtieth stepped frame or on one right beside it. Checking seconds 29 and 30 would be tighter, but it would mostly pin how the stepped engine rounds its waits, and that is not what this test is for. Second 60 stays because it is the moment already checked today, and the total there remains two refreshes beyond the loads caused by showing.

The second gap is the sequence. Only one hide and one repeated show is tried. That is the likely place for a doubled timer, but a plain single show is the most common case and has no check, and several quick toggles would expose a timer that piles up once per show. A theory with the number of repeated shows as its parameter covers all of these with one body. For 0, 1 and 3 repeats the immediate loads are 1, 2 and 4, since the present test already shows that each of its two shows brings one load.

From there the expectations follow as offsets. With no repeat the counts are 1 at second 15, 2 at second 45 and 3 at second 60. With three repeats they are 4, 5 and 6. The case with one repeat gives 2, 3 and 4, so it ends on the same two numbers the test asserts now, with the mid-minute value added between them. No existing check is lost.

The third gap is the hidden banner itself. HideAd is only ever followed at once by ShowAd, so no time passes while the banner is hidden. A refresh that keeps running behind a hidden banner would spend ad requests that nobody sees, and the current test would not notice. I want a separate case for it, because its subject is silence and not pace, and folding it into the theory would make both harder to read.

That case shows a banner for 15 or 45 seconds, hides it and lets a minute pass. After 15 seconds there is one load, after 45 there are two, and after the hidden minute those numbers must be unchanged. The two durations matter because one hides the banner while its first refresh is pending and the other while a later one is. Then the banner is shown again, which should load one ad immediately and one more within the next 45 seconds. Without that last part, a timer that dies for good on hiding would pass as correct.

I infer that HideAd stops the refresh; the present assertions do not prove it. It is the behaviour the hide and show pair suggests, and a failure there would point at a real waste of requests and not at a badly written test. The same holds for CleanUp: each case relies on it to leave no timer behind for the next one, and running several cases in a row leans on that more than a single test does. Both still have to be checked when the tests run.

Stepping time now happens at several points, so the frame loop belongs in one private helper that takes a number of seconds. Writing the loop out each time would bury the counts, which are the interesting part. The helper still raises Time.frameCount and calls MonoBehaviour.StepCoroutines once per simulated second, just as the loop does today, so sixty seconds in three portions are the same sixty steps.

The helper also fixes a small leak. The present test sets Time.deltaTime to 1f and never puts it back, so whatever runs afterwards probably inherits one-second frames. The helper remembers the previous value and restores it after stepping. Time.frameCount keeps its advanced value, because a frame counter that runs backwards would be stranger than one that has moved on.

The refresh test needs a new name, since it no longer covers only a banner shown again soon after hiding. Anyone who filters tests by the old name has to use the new one. I leave the setup lines of the refresh test as they are and repeat them in the hidden case: the load count is a local captured by the listener, and a counter type just to share five lines would be more machinery than it saves. The local also keeps each case honest, because a listener left over from an earlier case only raises that earlier case's count.

@@ -6,6 +6,19 @@
 
 public class AdTests
 {
+	// Steps one-second frames, as the engine steps coroutines, and puts the frame time back.
+	private static void StepSeconds(int pSeconds)
+	{
+		float deltaTime = Time.deltaTime;
+		Time.deltaTime = 1f;
+		for(int i = 0; i < pSeconds; i++)
+		{
+			Time.frameCount++;
+			MonoBehaviour.StepCoroutines();
+		}
+		Time.deltaTime = deltaTime;
+	}
+
 	[Fact]
 	public void InterstitialsAreLoadedShownAndClosedInTurnUntilTheCapOrAPurchase()
 	{
@@ -73,8 +86,11 @@
 		BannerAds.Exit();
 	}
 
-	[Fact]
-	public void AnAmazonBannerShownAgainSoonAfterHidingRefreshesOnceEvery30Seconds()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnAmazonBannerRefreshesOnceEvery30SecondsHoweverOftenItIsShownAgain(int pReshows)
 	{
 		Fresh.Prefs();
 		new GameObject("AmazonAdsRefreshTimer", typeof(AmazonAdsRefreshTimer));
@@ -82,17 +98,45 @@
 		int loads = 0;
 		AmazonMobileAdsImpl.Instance.AddAdLoadedListener(delegate(Ad pAd) { loads++; });
 		banner.ShowAd();
+		for(int i = 0; i < pReshows; i++)
+		{
+			banner.HideAd();
+			banner.ShowAd();
+		}
+		int shown = 1 + pReshows;
+		Assert.Equal(shown, loads);
+		// Looked at in the middle of each interval, then after the full minute.
+		StepSeconds(15);
+		Assert.Equal(shown, loads);
+		StepSeconds(30);
+		Assert.Equal(shown + 1, loads);
+		StepSeconds(15);
+		Assert.Equal(shown + 2, loads);
+		banner.CleanUp();
+	}
+
+	[Theory]
+	[InlineData(15, 1)]
+	[InlineData(45, 2)]
+	public void AHiddenBannerLoadsNoAdsUntilItIsShownAgain(int pShownSeconds, int pLoads)
+	{
+		Fresh.Prefs();
+		new GameObject("AmazonAdsRefreshTimer", typeof(AmazonAdsRefreshTimer));
+		AmazonBannerState banner = new AmazonBannerState();
+		int loads = 0;
+		AmazonMobileAdsImpl.Instance.AddAdLoadedListener(delegate(Ad pAd) { loads++; });
+		banner.ShowAd();
+		StepSeconds(pShownSeconds);
+		Assert.Equal(pLoads, loads);
+		// The refresh that was pending when the banner was hidden must not come.
 		banner.HideAd();
+		StepSeconds(60);
+		Assert.Equal(pLoads, loads);
+		// Showing it loads an ad at once and starts the refreshes again.
 		banner.ShowAd();
-		Assert.Equal(2, loads);
-		// A minute of one-second frames, as the engine steps coroutines.
-		Time.deltaTime = 1f;
-		for(int i = 0; i < 60; i++)
-		{
-			Time.frameCount++;
-			MonoBehaviour.StepCoroutines();
-		}
-		Assert.Equal(4, loads);
+		Assert.Equal(pLoads + 1, loads);
+		StepSeconds(45);
+		Assert.Equal(pLoads + 2, loads);
 		banner.CleanUp();
 	}
 }
